Upserts, deletes and existence checks by key only work for a fixed set of name/value overload combinations. Today that means one int, one long, one string, or a few specific two- and three-column mixes. A table keyed by, say, a string plus an int plus a date, or by two longs, has no overload, so every new DAO needs another hand-written Persistir/Excluir/NovoRegistro variant. I want Persistir, Excluir and NovoRegistro to also accept any set of key columns with values of the common types. Values should be formatted consistently, and a null key should match rows where that column is null. The existing overloads must keep behaving exactly as they do now.

Persistencia builds its WHERE clause by hand in every key-based public entry point. Each key-based Excluir, Persistir and NovoRegistro overload assigns CondicaoPersistencia by concatenating a column name, " = ", and the value, joining further columns with " and ". Ints and longs are appended directly and strings go through StringSuporte.Plic. Then each overload calls MontarSqlExclusao, ExisteRegistro or AlterarRegistro/IncluirRegistro. The SQL assembly is already shared, but the condition is rebuilt from scratch in each overload, and only for the exact type and arity combinations someone needed at some point.

That is the gap. The documents table uses three string keys and has a dedicated Excluir and NovoRegistro. The folders table uses a string key and an int key and has a dedicated Persistir and Excluir. A table keyed by a string and an int can be upserted but not checked with NovoRegistro. A key containing a date, a bool or a decimal has no support at all. Each new table shape currently means copying another overload and hoping the quoting is right.

The fix is one more overload per operation: Persistir, Excluir and NovoRegistro each accept an IDictionary<string, object> mapping key column to value. All three delegate to a private MontarCondicaoChaves that produces the condition string. That helper in turn formats each value through a private FormatarValorChave. Callers keep the names they already use, and a new table shape needs no new code in this class.

I choose a dictionary over parallel params arrays of names and values on purpose. With a dictionary, names and values cannot get out of step, and the same column cannot be given twice, because the dictionary holds each key only once. The iteration order of a Dictionary is not formally guaranteed. That does not matter here, because the condition is a pure conjunction and any order selects the same rows.

Value formatting follows what ListarItens already does for its value lists, so keys and column values look alike in generated SQL. Strings use StringSuporte.Plic, as every existing string key does. Chars and Guids are turned into strings and also go through Plic. Booleans become 1 or 0, as they do in the "V" and "U" branches. DateTime values are wrapped in quotes around FormatarData, giving the culture-independent "yyyy-MM-dd HH:mm:ss" form. Everything else, including int, long, decimal and double, goes through Convert.ToString with CultureInfo.InvariantCulture.

Invariant culture matters for non-integers. Under a comma-decimal culture, plain concatenation of 2.5m yields "2,5", which SQL reads as two separate tokens. Invariant culture yields "2.5".

Take an example with usuario = "adm" and pasta = 7. Today Persistir(string, string, string, int) already exists, so a caller would need no new overload. With the new lines the condition becomes usuario = followed by Plic("adm") (probably 'adm'), then " and pasta = 7". That is the same shape the existing string-and-int overload produces.

A second example uses cliente = "C1" and data = 1 May 2020 14:30. No current overload accepts it. With the dictionary it gives cliente = 'C1' and data = '2020-05-01 14:30:00'.

Null keys get explicit handling. Writing "col = NULL" in SQL never matches anything, so a caller passing null for a nullable key column would silently get "no record". Persistir would then insert a duplicate. For that reason a null or DBNull value is rendered as "col IS NULL". The existing overloads can never receive a null int or long, and a null string there goes through Plic, so nothing about them changes.

The helper rejects an empty or null dictionary, and any blank column name, with an ArgumentException. Without that check, an empty set would produce "DELETE FROM table WHERE ". That is a syntax error at best, and a confusing one, raised by the database instead of at the call site. Column names are trimmed before use, so a stray space in a name does not end up glued to " = ".

I deliberately do not route the existing overloads through the new helper, even though it would cut duplication. Persistir(string, int) and Persistir(string, long) never query for existence. They update when the key is positive and insert otherwise, which is what auto-increment tables rely on. The int overloads also concatenate with the current culture rather than the invariant one. Redirecting them would change observable behaviour, and the task wants them left as they are.

The new Persistir therefore follows the pattern of the string-keyed overloads. It sets the condition, calls ExisteRegistro, and chooses AlterarRegistro or IncluirRegistro. This is the right default for arbitrary composite keys, since no single "positive means existing" rule applies to them. When AutoIncremento is true, IncluirRegistro still fills ChaveInserida as before.

Overload resolution stays safe for everything callers pass today. Calls with string, int or long arguments can never bind to an IDictionary parameter, and Persistir(string sql) remains distinct. The only new ambiguity would be a literal null argument, which no caller uses. Callers must build a Dictionary<string, object> rather than, say, a Dictionary<string, string>, because the generic types are invariant. That is acceptable and keeps mixed-type keys in one container.

Supporting edits are a using for System.Text, for the StringBuilder in the helper, and XML comments on each new member in the same Portuguese style as the rest of the class. The new NovoRegistro sits with the other NovoRegistro overloads and uses the tab indentation of that region. The new Persistir goes at the end of the class, after the other composite-key Persistir overloads.

Tests should pin down the condition text for a mixed dictionary. A string, an int, a decimal under a comma-decimal culture, a bool and a DateTime should each appear in the form described above, joined by " and ". A null value must yield "IS NULL", and an empty dictionary or blank key must throw ArgumentException before any database call. Persistir with a dictionary should update when ExisteRegistro reports a row and insert otherwise. Excluir should return whether rows were removed, and NovoRegistro should return true only when the count is zero. Existing overloads should produce byte-for-byte the same conditions as now.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace Captura.Core.BD
 {
@@ -323,6 +324,37 @@
             return sSQL;
         }
 
+        /// <summary>
+        /// Monta a condição de persistência a partir de um conjunto de chaves, unindo cada coluna com "and".
+        /// Chaves com valor nulo são comparadas com IS NULL.
+        /// </summary>
+        /// <param name="chaves">Nome das colunas chave e seus respectivos valores</param>
+        /// <returns>String com a condição montada</returns>
+        private string MontarCondicaoChaves(IDictionary<string, object> chaves)
+        {
+            if (chaves == null || chaves.Count == 0)
+                throw new ArgumentException("Informe ao menos uma chave para a condição de persistência.", "chaves");
+
+            StringBuilder condicao = new StringBuilder();
+            foreach (KeyValuePair<string, object> chave in chaves)
+            {
+                if (chave.Key == null || chave.Key.Trim() == string.Empty)
+                    throw new ArgumentException("O nome da chave não pode ser vazio.", "chaves");
+
+                if (condicao.Length > 0)
+                    condicao.Append(" and ");
+
+                condicao.Append(chave.Key.Trim());
+
+                if (chave.Value == null || chave.Value is DBNull)
+                    condicao.Append(" IS NULL");
+                else
+                    condicao.Append(" = ").Append(this.FormatarValorChave(chave.Value));
+            }
+
+            return condicao.ToString();
+        }
+
         public bool Excluir(string pkName,int pkValue)
         {
             this.CondicaoPersistencia = pkName + " = " + pkValue;
@@ -397,6 +429,20 @@
 
             return BDFactory.GetAdapter().ExecuteCommand(strSQLExclusao) > 0;
         }
+
+        /// <summary>
+        /// Exclui os registros que atendem a todas as chaves informadas.
+        /// </summary>
+        /// <param name="chaves">Nome das colunas chave e seus respectivos valores</param>
+        /// <returns>Verdadeiro caso algum registro tenha sido excluído.</returns>
+        public bool Excluir(IDictionary<string, object> chaves)
+        {
+            this.CondicaoPersistencia = this.MontarCondicaoChaves(chaves);
+            string strSQLExclusao = this.MontarSqlExclusao();
+
+            return BDFactory.GetAdapter().ExecuteCommand(strSQLExclusao) > 0;
+        }
+
         /// <summary>
         /// Lista os itens de acordo com o tipo de atributo passado e colunas adicionadas na persistência
         /// </summary>
@@ -619,6 +665,29 @@
         }
 
         /// <summary>
+        /// Formata o valor de uma chave para uso na condição de persistência.
+        /// </summary>
+        /// <param name="valor">Valor da chave, diferente de nulo</param>
+        /// <returns>Valor formatado para a expressão SQL</returns>
+        private string FormatarValorChave(object valor)
+        {
+            switch (valor.GetType().ToString())
+            {
+                case "System.String":
+                    return StringSuporte.Plic((string)valor);
+                case "System.Char":
+                case "System.Guid":
+                    return StringSuporte.Plic(valor.ToString());
+                case "System.Boolean":
+                    return ((bool)valor) ? "1" : "0";
+                case "System.DateTime":
+                    return "'" + FormatarData((DateTime)valor) + "'";
+                default:
+                    return Convert.ToString(valor, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Formata uma data.
         /// </summary>
         /// <param name="data">Data a ser formatada.</param>
@@ -742,6 +811,25 @@
 
 		}
 
+		/// <summary>
+		/// Verifica se ainda não existe registro que atenda a todas as chaves informadas.
+		/// </summary>
+		/// <param name="chaves">Nome das colunas chave e seus respectivos valores</param>
+		/// <returns>Verdadeiro caso nenhum registro atenda às chaves.</returns>
+		public bool NovoRegistro(IDictionary<string, object> chaves)
+		{
+			this.CondicaoPersistencia = this.MontarCondicaoChaves(chaves);
+
+			if (this.ExisteRegistro() > 0)
+			{
+                return false;
+			}
+            else
+            {
+                return true;
+            }
+		}
+
 		public bool NovoRegistro(string pkName, string pkValue, string pkName2, string pkValue2, string pkName3, string pkValue3)
 		{
 			this.CondicaoPersistencia = pkName + " = " + StringSuporte.Plic(pkValue) + " and ";
@@ -876,6 +964,25 @@
             }
         }
 
+        /// <summary>
+        /// Persiste com base em um conjunto de chaves de qualquer tipo, caso exista registro que atenda a todas
+        /// as chaves atualiza o registro caso contrário a mesma insere o registro na base de dados.
+        /// </summary>
+        /// <param name="chaves">Nome das colunas chave e seus respectivos valores</param>
+        public void Persistir(IDictionary<string, object> chaves)
+        {
+            this.CondicaoPersistencia = this.MontarCondicaoChaves(chaves);
+            //BASTA VERIFICAR A CONDIçãO se for > 0 existe pelo menos um então atualiza toda a consulta
+            if (this.ExisteRegistro() > 0)
+            {
+                this.AlterarRegistro();
+            }
+            else
+            {
+                IncluirRegistro();
+            }
+        }
+
    }
 
 }
